When a journal request object is created without a message handler, every error and warning the component reports during a request is silently lost. A caller can send an add, query or modify request and never learn that it was refused or accepted only with warnings. We want the object itself to keep what was reported for the latest request, so that callers can ask afterwards whether there were errors, with which status and text, and which warnings came back, even once the object is disposed. Callers that supply a handler must keep receiving every callback as they do now.

The wrapper passes itself to the component as both callback arguments, so whatever the component has to say about a request arrives at the wrapper's own methods. Today those methods only forward. ReportError checks whether eventHandler is null and, if it is not, hands the status and text on; otherwise the call ends there. OnWarning does the same with its xml string. The comment on the handler field says it plainly: the parameterless constructor leaves the field null and the methods then do nothing.

That would be harmless if nobody used the parameterless constructor, but VendorGet does exactly that: it writes new JournalRequest() and goes on to use the object. For such a caller a refusal by the other side looks the same as success, unless the component happens to throw as well. The number and the sentence explaining the refusal have already reached this class, and this class throws them away.

One answer is to make the caller supply a handler. That pushes the work onto every call site: each would need an IMessageWriter implementation, including members for blobs, file names and progress it has no interest in, just to learn one status. Another is to throw from ReportError when there is no handler. I reject that because it raises an exception inside a component callback, and because code that completes today would begin to fail. Keeping the information and letting callers ask for it changes nothing for those who do not ask.

So the wrapper gets a small record: a list of errors, each holding the status and the text, and a list of warning strings. I keep all errors rather than only the last, since nothing in the callback's signature promises that it fires once per request, and with a single slot a later, vaguer message would overwrite the first and probably most useful one. Both lists preserve the order of arrival.

The next question is when the record starts over. The three methods that send something are ApplyFlags, CommitFlags and ResetFlags, which call AddRequest, QueryRequest and ModifyRequest. If the record only ever grew, an object that queries and then modifies would still show the query's error after a clean modify. I therefore empty it as the first step of each of the three, before the try block, so the answer always concerns the latest request.

This has a consequence I want written down rather than discovered. Values are set before the request goes out, and if the component reports something while a value is being set, that entry disappears when the request begins. The same holds for anything reported while the constructor primes the component. Such entries can be read up to that moment, and a handler still receives them live. Carrying them over would need a rule for deciding which earlier entries belong to which request, and I see no honest way to tell, so the comments simply state that the record starts at the request.

Take a caller without a handler and suppose the component calls ReportError(3100, "name in use") during ApplyFlags. Under the present lines the null check fails and nothing remains; the caller has nothing to inspect. Under the new lines HasReportedErrors returns true, GetReportedErrors returns one element with status 3100 and text "name in use", and GetReportedErrorText returns "3100: name in use". If CommitFlags then runs on the same object without any callback, HasReportedErrors is false again and the text is the empty string.

With a handler and the same callback, the handler gets ReportError with 3100 and "name in use" as it does now. The only difference is that the entry is recorded just before it is forwarded. I choose that order deliberately: a handler that throws cannot cost us the record, and a handler that consults the wrapper from inside its callback already finds the entry there. The forwarding statements and their null checks stay untouched.

I do not filter by status. A zero passed to ReportError becomes an entry like any other, because this class has no basis for deciding which numbers count as harmless, and the component chose the error callback to deliver it. A null text is stored as null, and in the joined text it simply leaves nothing after the colon and space. Whether the component ever sends a zero this way still has to be checked; if it does, callers have the number and can judge for themselves.

The readers return arrays copied from the lists rather than the lists themselves. Otherwise a caller holding the result of one request would see it emptied when the next one starts, and could also alter the record by accident. The entries expose only their status and text and cannot be changed after creation, so sharing them between copies is safe.

Disposal needs a closer look. Dispose nulls the component, and its comment warns that no accessor may be used afterwards because each reads the component unchecked. The new readers do not touch the component, so that sentence would become too broad. Leaving the record alone on disposal is useful in itself: a caller can wrap the request in a using block and look at the outcome after it. I narrow the comment to accessors of component values and say that the record remains readable.

Three further comments would turn false and have to follow. The field comment claims the event methods do nothing without a handler, which no longer holds for errors and warnings, the ReportError summary says the call is dropped without a handler, and the overview at the top describes the region as pure relaying. Progress, file name and blob callbacks stay relay-only. They describe activity during a request rather than its outcome, and holding on to blob arrays would keep memory alive for no clear reader.

If a request ends in an exception, the record is not emptied on the way out. Whatever was reported before the failure stays available next to the exception, which is often when the status number matters most. The methods' own behaviour towards exceptions does not change. ReportError and OnWarning are virtual, so a derived class that overrides them without calling the base would bypass the record; whether one exists has to be checked, though forwarding would be skipped for it today just the same.

Tests can drive the public callback methods directly. They should pin that errors and warnings are kept in order without a handler, that a handler receives the same values once each, that an array fetched earlier is unaffected by a later request, that each of the three request methods starts with an empty record, and that the record survives Dispose. A case with two errors should fix the joined text to one line per error. The new list type needs System.Collections.Generic, which is the only extra import.

@@ -5,9 +5,12 @@
  * IMessageWriter, builds the component with this wrapper as both callback arguments, and primes it
  * with empty strings, a credit limit of "0", false, true and request mode 0. ApplyFlags,
  * CommitFlags and ResetFlags then call AddRequest, QueryRequest and ModifyRequest on that same
- * component. The EventHandling region relays component callbacks to the handler when one is set.
+ * component, each starting with an empty record of reported errors and warnings. The
+ * EventHandling region keeps errors and warnings in that record and relays all component
+ * callbacks to the handler when one is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksRequests
 {
@@ -31,9 +34,18 @@
    	
    	 /// <summary>
    	 /// Receives relayed callbacks; it stays null when the parameterless constructor is used, and
-   	 /// the EventHandling methods then do nothing.
+   	 /// the EventHandling methods then relay nothing. Errors and warnings are recorded either way.
    	 /// </summary>
    	 private IMessageWriter eventHandler = null;
+   	 /// <summary>
+   	 /// Errors reported since the latest request began, in order of arrival. Before the first
+   	 /// request it holds whatever was reported since construction began.
+   	 /// </summary>
+   	 private readonly List<ReportedError> reportedErrors = new List<ReportedError>();
+   	 /// <summary>
+   	 /// Warnings received over the same span as reportedErrors, in order of arrival.
+   	 /// </summary>
+   	 private readonly List<string> reportedWarnings = new List<string>();
    	 /// <summary>
    	 /// Builds the component and primes it in a fixed order inside one try block. An SdkException
    	 /// from any call skips the calls after it and is discarded, so the constructor never throws
@@ -78,9 +90,84 @@
 		}
     	}
 		
+	/// <summary>
+	/// One error as the component reported it. The text is null if the component passed null.
+	/// </summary>
+	public class ReportedError
+	{
+		private readonly int status;
+		private readonly string text;
+
+		public ReportedError(int status, string text)
+		{
+			this.status = status;
+			this.text = text;
+		}
+
+		public int GetStatus()
+		{
+			return status;
+		}
+
+		public string GetText()
+		{
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// True when the component reported at least one error, whatever its status, since the latest
+	/// request began.
+	/// </summary>
+	public bool HasReportedErrors()
+	{
+		return reportedErrors.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns a copy of the recorded errors, so a later request does not change the result.
+	/// </summary>
+	public ReportedError[] GetReportedErrors()
+	{
+		return reportedErrors.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the recorded errors as "status: text", one per line, or an empty string when there
+	/// are none.
+	/// </summary>
+	public string GetReportedErrorText()
+	{
+		string[] lines = new string[reportedErrors.Count];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = reportedErrors[i].GetStatus() + ": " + reportedErrors[i].GetText();
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Returns a copy of the recorded warnings, each as the string passed to OnWarning.
+	/// </summary>
+	public string[] GetReportedWarnings()
+	{
+		return reportedWarnings.ToArray();
+	}
+
+	/// <summary>
+	/// Empties the record. Every request calls this first, so that errors and warnings of an
+	/// earlier request are not taken for its own.
+	/// </summary>
+	private void StartReportRecord()
+	{
+		reportedErrors.Clear();
+		reportedWarnings.Clear();
+	}
+
    	/// <summary>
-   	/// Disposes the component once and nulls it, so a repeated call does nothing. No accessor may
-   	/// be used afterwards, because each one reads component unchecked.
+   	/// Disposes the component once and nulls it, so a repeated call does nothing. No accessor of a
+   	/// component value may be used afterwards, because each one reads component unchecked. The
+   	/// record of reported errors and warnings stays readable.
    	/// </summary>
    	public void Dispose()
 	{
@@ -552,8 +639,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the add request. The record of errors and warnings starts here, so anything reported
+	/// while the values were being set has to be read before this call.
+	/// </summary>
 	public void ApplyFlags()
 	{
+		StartReportRecord();
 		try
 		{
 			// Takes no arguments and works from whatever the setters have stored on the component,
@@ -581,8 +673,12 @@
     	}
     	
     	
+	/// <summary>
+	/// Sends the query request and starts a new record of errors and warnings, as ApplyFlags does.
+	/// </summary>
 	public void CommitFlags()
 	{
+		StartReportRecord();
 		try
 		{
 			component.QueryRequest();
@@ -642,8 +738,12 @@
 		}		 
     	}
     	
+	/// <summary>
+	/// Sends the modify request and starts a new record of errors and warnings, as ApplyFlags does.
+	/// </summary>
 	public void ResetFlags()
 	{
+		StartReportRecord();
 		try
 		{
 			// Runs ModifyRequest against the current component state.
@@ -666,10 +766,12 @@
 	public string ky() { return GetFlagText14(); }
 	#region EventHandling
 		/// <summary>
-		/// Relays error status and text to eventHandler; without a handler the call is dropped.
+		/// Records error status and text, then relays them to eventHandler when there is one. The
+		/// entry is made first, so it is kept even if the handler throws.
 		/// </summary>
 		public virtual void ReportError(int status,string status_desc)
 		{
+			reportedErrors.Add(new ReportedError(status, status_desc));
 			if(eventHandler != null)
 				eventHandler.ReportError(status, status_desc);
 		}
@@ -690,8 +792,12 @@
 				eventHandler.SetFileName(status_desc);
 		}
 
+		/// <summary>
+		/// Records the warning, then relays it to eventHandler when there is one.
+		/// </summary>
 		public virtual void OnWarning(string xml)
 		{
+			reportedWarnings.Add(xml);
 			if(eventHandler != null)
 				eventHandler.OnWarning(xml);
 		}
